The options dialog tests fill in ten controls from the form's Shown handler and only then click OK or Cancel. If any of those steps throws, the click never happens and the modal dialog stays open. That can happen when a label is renamed and the lookup fails, or when a combo box ends up with fewer items than the index the test sets. The test run then hangs instead of failing. Any failure while the controls are being changed should close the dialog and surface as an ordinary test failure, with the original exception and its stack trace.

EditAndClose opens an OptionsForm and subscribes an anonymous delegate to Shown. The delegate finds ten controls through TestSupport.Find by their label text, sets values or selected indices, and finally calls PerformClick on the OK or Cancel button. ShowDialog blocks until the form closes and returns the button's DialogResult, which the two facts then assert on.

The weak spot is that nothing guards the path from the first Find to the PerformClick. The delegate runs inside the dialog's own message loop, which sits on the test's call stack below ShowDialog. An exception thrown there probably does not travel out of ShowDialog. WinForms routes exceptions raised during window message handling to its thread-exception handling, and without a handler that shows an error window of its own. Either way, PerformClick is never reached, the dialog never receives a DialogResult, and ShowDialog never returns.

The example inputs are real risks for this file, because the header comment says the expected strings depend on the order of combo box items and that controls are found by label text. Take a form where the "Region hotkey" combo box holds four items. Today, SelectedIndex = 4 throws ArgumentOutOfRangeException inside Shown. The OK button is never clicked and OkWritesTheControlValuesIntoTheSettings sits on ShowDialog indefinitely. The same happens if "JPEG quality" is relabelled and Find cannot locate the control. The cause is a one-line mismatch, but the visible effect is a hung test run rather than a red test naming the bad line.

What I want is this: any exception inside the Shown delegate is caught, the dialog is told to close, and once ShowDialog has returned and the form has been disposed, the exception is thrown again on the test's own thread. xUnit then reports it normally. For the rethrow I use ExceptionDispatchInfo.Capture and Throw from System.Runtime.ExceptionServices. This keeps the original exception type and its stack trace pointing into the failing Find or property setter. Wrapping it in a new exception would push the useful frame one level down, and a bare throw is impossible because we are outside the catch by then. Closing the dialog is done by setting form.DialogResult to Abort, which ends a modal dialog just as the button click would. Abort is deliberate: it is neither OK nor Cancel, so even if something read the result, it could not be mistaken for a successful run.

The code suggests other routes. Assertions could be made inside the handler, but xUnit assertion failures are exceptions too and would hang in exactly the same way. A timer that force-closes the form after a delay would stop the hang, but it would also slow every failing run and lose the precise exception. Calling Application.SetUnhandledExceptionMode is process-wide, has to happen before any window exists, and would affect every other test in the run. Catching locally in the one helper that opens the dialog is narrow and precise.

The structure becomes three steps. A captured-failure variable is declared before the using block and assigned from inside the closure. The result of ShowDialog is stored rather than returned from inside the using, so the form is disposed before any rethrow. After the using block, a non-null failure is thrown and otherwise the stored result is returned. On the success path nothing changes for the two facts: EditAndClose("OK") still returns DialogResult.OK and EditAndClose("Cancel") still returns DialogResult.Cancel. Every existing assertion stays exactly as it is, and none is loosened.

One edge case is an exception thrown after PerformClick has already started ending the dialog. Setting DialogResult again to Abort on a form that is already closing is harmless, and the exception is still reported. Another is the order of the ten edits. The try covers all of them, so the first failing one wins and the rest are skipped. That is what I want, since later values would not matter once the run is already failing. I catch Exception broadly on purpose, because the goal is that no failure of any kind can keep the modal dialog alive.

The file needs two new imports: System for Exception and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The block comment at the top and the summary on EditAndClose both describe how the dialog ends. They currently imply that PerformClick is the only way out, so both get a sentence about the failure path. The existing delegate syntax and the explicit local types match the file's style, and I keep them. With the first example, a combo box with four items now gives an ArgumentOutOfRangeException reported against the SelectedIndex line in EditAndClose, and the process moves on to the next test.

@@ -2,8 +2,12 @@
  * Opens the real OptionsForm modally, changes ten controls from its Shown handler, closes it with
  * OK or Cancel, and then checks what reached SettingsStore.Current. Controls are found by their
  * label text through TestSupport.Find, and combo boxes are set by index, so the expected strings
- * depend on the order of their items.
+ * depend on the order of their items. Anything that throws while the controls are being changed
+ * closes the dialog and is rethrown from the test, so a renamed label or a shorter item list
+ * fails the test instead of leaving a modal form open.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -13,28 +17,45 @@
     {
         /// <summary>
         /// The edits run in Shown because ShowDialog blocks until the form closes. PerformClick
-        /// ends the dialog, and the button's DialogResult is returned.
+        /// ends the dialog, and the button's DialogResult is returned. If anything in Shown throws,
+        /// the dialog is closed with Abort and the exception is rethrown after ShowDialog returns.
         /// </summary>
         private static DialogResult EditAndClose(string button)
         {
+            ExceptionDispatchInfo failure = null;
+            DialogResult result;
             using (OptionsForm form = new OptionsForm())
             {
                 form.Shown += delegate
                 {
-                    TestSupport.Find<NumericUpDown>(form, "Fixed capture size — Width").Value = 640;
-                    TestSupport.Find<NumericUpDown>(form, "JPEG quality").Value = 55;
-                    TestSupport.Find<TextBox>(form, "File name template").Text = "Shot_{counter}";
-                    TestSupport.Find<ComboBox>(form, "Theme").SelectedIndex = 1;
-                    TestSupport.Find<NumericUpDown>(form, "Record GIF — Frame rate").Value = 12;
-                    TestSupport.Find<NumericUpDown>(form, "Record MP4 — Duration (seconds)").Value = 90;
-                    TestSupport.Find<ComboBox>(form, "Record MP4 — MP4 audio").SelectedIndex = 2;
-                    TestSupport.Find<NumericUpDown>(form, "Maximum scroll frames").Value = 75;
-                    TestSupport.Find<ComboBox>(form, "Region hotkey").SelectedIndex = 4;
-                    TestSupport.Find<ComboBox>(form, "Active-window hotkey").SelectedIndex = 2;
-                    TestSupport.Find<Button>(form, button).PerformClick();
+                    try
+                    {
+                        TestSupport.Find<NumericUpDown>(form, "Fixed capture size — Width").Value = 640;
+                        TestSupport.Find<NumericUpDown>(form, "JPEG quality").Value = 55;
+                        TestSupport.Find<TextBox>(form, "File name template").Text = "Shot_{counter}";
+                        TestSupport.Find<ComboBox>(form, "Theme").SelectedIndex = 1;
+                        TestSupport.Find<NumericUpDown>(form, "Record GIF — Frame rate").Value = 12;
+                        TestSupport.Find<NumericUpDown>(form, "Record MP4 — Duration (seconds)").Value = 90;
+                        TestSupport.Find<ComboBox>(form, "Record MP4 — MP4 audio").SelectedIndex = 2;
+                        TestSupport.Find<NumericUpDown>(form, "Maximum scroll frames").Value = 75;
+                        TestSupport.Find<ComboBox>(form, "Region hotkey").SelectedIndex = 4;
+                        TestSupport.Find<ComboBox>(form, "Active-window hotkey").SelectedIndex = 2;
+                        TestSupport.Find<Button>(form, button).PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Without this the button is never clicked and ShowDialog never returns.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        form.DialogResult = DialogResult.Abort;
+                    }
                 };
-                return form.ShowDialog();
+                result = form.ShowDialog();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+            return result;
         }
 
         [Fact]
